In the bill transactions popup, the only thing that sets the selected card apart is its colours. A grey card with white text can just as easily look disabled as chosen, and when the list holds a single bill there is no other card to compare it with. A screen reader gets nothing from colour at all.

Please make the selected card carry a visible sign of selection at its right edge, in the card's text colour, and have assistive technology announce that sign as "Selected". Ordinary cards should look and lay out exactly as they do now.

The popup builds two card looks from one factory, CreateBillTemplate, and the constructor hands it three colours for each. The ordinary look gets AccentColor, white and AccentColor again for border, background and text. The selected look gets white, SelectedBackgroundColor and white. Everything else in the two cards is identical: the same icon, the same bill number bound to BillNo, the same placement. So the whole message "this is the bill you picked" rests on a change of colour.

That is a weak signal for this screen. SelectedBackgroundColor is #646669, a neutral dark grey, and white text on grey is also how many interfaces draw something unavailable. When several bills are listed, the odd one out is at least noticeable. When there is only one, the user has to know beforehand what an unselected card looks like. Somebody using a screen reader gets no hint from the card's content, because the factory puts nothing in the selected card that differs except colour values.

The fix I want is a check mark on the right of the selected card only. The icon font already in use is Font Awesome 5 Free in its solid form, and that set includes a circled check at \uF058, so I need no new font, image or package. The mark takes the textColor the factory already receives, which for the selected look is white, so it stays readable on the grey and follows along if the palette changes later.

The factory needs to know whether to draw the mark. I could infer it by comparing backgroundColor with SelectedBackgroundColor, but that would tie a layout decision to a colour value and break silently if the two looks ever shared a background. A separate template for the selected row would avoid the question, but it would duplicate the card, and the single factory exists precisely to prevent that. A fourth parameter, showSelectedMark, is plain: the constructor passes false for ItemTemplate and true for SelectedItemTemplate.

The mark needs its own column, and that is where ordinary cards could change by accident. The card's grid has an Auto column for the bill icon and a Star column for the number. If I declared a third Auto column for everybody, it would have no content in ordinary cards, yet the grid would still insert its column spacing before it, 6 units by default, and the bill number would lose that width. So the column is added only when the mark is wanted. It goes in after the bill number is placed, as index 2, and indices 0 and 1 keep their meaning.

The bill icon is currently an inline Label with size 30, bold, the platform icon font, and its own alignment. The mark needs the same font and the same bold attribute, with a different glyph, size and alignment. Bold matters here: on iOS the icon family holds several weights, and the solid glyphs are probably reached through the bold one. Copying that combination would invite the two labels to drift apart, so I am moving the label into a small CreateIcon helper that both use. The bill icon passes its present values through: \uF02F, 30, textColor, EndAndExpand horizontally and Start vertically. It should therefore render as it does today.

The mark itself is set at 20, smaller than the bill icon, because it is a secondary sign and should not compete with the number. It is centred vertically. The outer grid fixes the row height at 70, and the mark is shorter than the bill icon beside it, so it should not push the content any taller. The row height request does not change.

For assistive technology, a glyph from the private-use range has no spoken form. I put the mark in the accessible tree explicitly and name it "Selected", so a reader has a word to announce instead of an unknown character. The word is a fixed English string; if the app localises its texts elsewhere, this one probably ought to join them, and that is worth checking. I leave the bill icon's accessibility alone, since it carries no state.

Take a row whose BillNo is "1042". Unselected, it currently shows the green icon and green "1042" on white, and it will show exactly that afterwards, in two columns with the same label settings. Selected, it currently shows the white icon and white "1042" on #646669, and nothing more. Afterwards it shows those same two items and a white circled check in a third column, and that third item is exposed to a screen reader as "Selected".

The one cost falls on very long bill numbers. On the selected card the Star column gives up the width of the mark plus one column gap, so a number that only just fits on an ordinary card could wrap once its row is selected. I considered truncating the text there, but cutting off the number the user has just chosen is worse than a wrap, and bill numbers are probably short enough for this not to arise. I leave the label's wrapping as it is.

For callers nothing moves. The parameterless PaymentSummary constructor keeps its signature, and CreateBillTemplate is private, so its extra parameter reaches only the two calls in that constructor. The program also has a PaymentSummary constructor taking a PaymentSummaryModel; whether that path sets up cards of its own still has to be checked, and if it does, it will not gain the mark from this. The summary at the top says the looks differ only in their colours, which stops being true, so it has to be reworded.

A test should create content from both templates. The ordinary one should yield a grid with two column definitions and two labels, with the first label still \uF02F at size 30. The selected one should yield three columns and a third label in column 2, with text \uF058, a white text colour and the automation name "Selected". Creating content twice from the selected template should give two distinct marks, since each row needs its own view. On a device, I would look at the glyph on each platform, because a font family mismatch would only show there.

@@ -1,9 +1,10 @@
 /*
  * Sets up a popup that lists bill transactions, with one card look for ordinary rows and another
- * for the selected row. The constructor builds both looks from one factory, changing only the
- * border, background and text colours. Each card binds its text to the row item's BillNo property.
- * A helper picks the icon font per platform, and the dismiss handler pops the top page off the
- * shared popup stack.
+ * for the selected row. The constructor builds both looks from one factory, changing the border,
+ * background and text colours and giving the selected look a check mark at its right edge. Each
+ * card binds its text to the row item's BillNo property. One helper builds the icon labels and
+ * another picks the icon font per platform. The dismiss handler pops the top page off the shared
+ * popup stack.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -25,18 +26,28 @@
 		static readonly Color AccentColor = Color.FromHex("#8ABB2B");
 		static readonly Color SelectedBackgroundColor = Color.FromHex("#646669");
 
+		// Code points in the solid set of Font Awesome 5 Free.
+		const string BillGlyph = "\uF02F";
+		const string SelectedGlyph = "\uF058";
+
+		// The mark is smaller than the bill icon so that it does not compete with the bill number.
+		const double BillIconSize = 30;
+		const double SelectedMarkSize = 20;
+
 		public PaymentSummary()
 		{
 			InitializeComponent();
 			// listBillTransactions only exists once InitializeComponent has loaded the XAML, so
 			// the templates must be assigned after that call.
-			listBillTransactions.ItemTemplate = CreateBillTemplate(AccentColor, Color.White, AccentColor);
-			listBillTransactions.SelectedItemTemplate = CreateBillTemplate(Color.White, SelectedBackgroundColor, Color.White);
+			listBillTransactions.ItemTemplate = CreateBillTemplate(AccentColor, Color.White, AccentColor, showSelectedMark: false);
+			// Only the selected look carries the mark, so that selection does not rest on colour
+			// alone.
+			listBillTransactions.SelectedItemTemplate = CreateBillTemplate(Color.White, SelectedBackgroundColor, Color.White, showSelectedMark: true);
 			// Tapping the backdrop does not close the popup.
 			this.CloseWhenBackgroundIsClicked = false;
 		}
 
-		static DataTemplate CreateBillTemplate(Color borderColor, Color backgroundColor, Color textColor)
+		static DataTemplate CreateBillTemplate(Color borderColor, Color backgroundColor, Color textColor, bool showSelectedMark)
 		{
 			// The lambda runs for each cell the list creates, so every row gets its own view tree
 			// instead of sharing one.
@@ -56,16 +67,7 @@
 					}
 				};
 
-				var billIcon = new Label
-				{
-					Text = "\uF02F",
-					FontSize = 30,
-					TextColor = textColor,
-					VerticalOptions = LayoutOptions.Start,
-					FontAttributes = FontAttributes.Bold,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					FontFamily = IconFontFamily()
-				};
+				var billIcon = CreateIcon(BillGlyph, BillIconSize, textColor, LayoutOptions.EndAndExpand, LayoutOptions.Start);
 				// Column 0 is Auto width, so the icon takes only its own width and the bill number
 				// in the Star column fills the rest.
 				content.Children.Add(billIcon, 0, 0);
@@ -79,6 +81,14 @@
 				};
 				billNo.SetBinding(Label.TextProperty, "BillNo");
 				content.Children.Add(billNo, 1, 0);
+
+				if (showSelectedMark)
+				{
+					// The column is added only here because even an empty Auto column would take
+					// the grid's column spacing away from the bill number on ordinary cards.
+					content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+					content.Children.Add(CreateSelectedMark(textColor), 2, 0);
+				}
 
 				// The outer grid fixes the row height at 70 and carries the state colour, while
 				// the inner grid only adds the platform margin.
@@ -101,6 +111,30 @@
 					}
 				};
 			});
+		}
+
+		static Label CreateSelectedMark(Color color)
+		{
+			var mark = CreateIcon(SelectedGlyph, SelectedMarkSize, color, LayoutOptions.End, LayoutOptions.Center);
+			// The glyph is a private-use character with no spoken form, so screen readers are
+			// given a word to announce instead.
+			AutomationProperties.SetIsInAccessibleTree(mark, true);
+			AutomationProperties.SetName(mark, "Selected");
+			return mark;
+		}
+
+		static Label CreateIcon(string glyph, double size, Color color, LayoutOptions horizontal, LayoutOptions vertical)
+		{
+			return new Label
+			{
+				Text = glyph,
+				FontSize = size,
+				TextColor = color,
+				VerticalOptions = vertical,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = horizontal,
+				FontFamily = IconFontFamily()
+			};
 		}
 
 		static string IconFontFamily()
